A script can only have one key down at a time. `hold` takes a single key and lets it go before the next command, and `press` does the same within two frames, so walking diagonally or clicking with a modifier held cannot be played. Add commands `down KEY...` and `up [KEY...]` that keep one or more keys held across other commands; a bare `up` lets all of them go. `press` and `hold` should refuse a key that is being kept down, and a new game should start with none kept. A `hold` with an unreadable time must not leave its key stuck.

The keyboard side of the host has two commands, `hold` and `press`, and both own their key from start to finish. `Hold` sets the key, runs the engine for the given time, clears the key and runs one more frame. `Press` does the same with a single frame in the middle. By the time either returns normally, the key is up again, so nothing a script does afterwards can happen while that key is held.

That rules out ordinary input. A player walks diagonally with two keys down, or holds a modifier while clicking a slot. With the present lines a script that tries `hold W D 2` splits into three words, fails the check for exactly two, and gets a FormatException with the text "hold KEY SECONDS". Playing `hold W 1` and then `hold D 1` is not the same thing, since it walks two legs one after the other, and there is no way at all to put a click in the middle of a hold.

There is a second weakness in the same lines. `Hold` calls `Input.SetKey(key, true)` first and only then evaluates `Seconds(parts[1])` as the argument of `EngineLoop.Run`. If the time is unreadable, `Seconds` probably throws a FormatException, as the other parse helpers do, and the line that clears the key is never reached. So `hold D abc` presumably answers with a complaint about the time and leaves D down for the rest of the session. Once some keys are meant to stay down on purpose, one that stays down by accident becomes much harder to notice, so I want this settled together with the new commands.

The obvious smaller alternative is a chord inside `hold`, something like several keys before the seconds. It would solve the diagonal walk, but not the click with a modifier held, because the keys would still come up before the next command starts. Splitting the press from the release covers both cases, and the existing commands then work in between without knowing about it: `down W D`, `wait 2`, `up` is the diagonal walk, and `down LeftShift`, a click, `up LeftShift` is the other one.

I let `down` take several names because a key name can hold no spaces, so the list is unambiguous. It also matters for behaviour: all the keys go down before the one frame that ends the command, so the game sees them start together. Two separate `down` commands would put a frame between them, and a script that wants that can still write it that way.

The host has to remember which keys it is keeping. `keptDown` is a list of `KeyCode` next to `hovered`, which is the other piece of pointer state that outlives a command. A list is enough, since only a handful of keys are ever down, and it keeps the order in which they were pressed. I could ask the engine whether a key is down instead, but that would not tell a key kept by `down` from any other, and a bare `up` needs the list anyway to know what to release.

Parsing comes before acting. `Keys` turns the whole text into a finished list through the existing `Key` helper, so in `down W Foo` the bad second name throws while W has not moved. The same goes for the state checks: `Down` looks through every key for one that is already kept before it sets any, and `Up` looks for one that is not kept before it clears any. A refused command therefore changes nothing and runs no frame, which suits the rule in the class summary that error replies run no frame.

Repeating a name inside one command, such as `down W W`, is harmless because `Keys` keeps each key once. A `down` without any key has nothing to do, so it throws a FormatException with its usage, in the manner of `Hold`. An `up` without a key is a meaningful request and takes a copy of the whole list. The copy is necessary, because the loop removes from `keptDown` as it goes and enumerating the list itself would fail at the first removal.

The meeting point with `press` and `hold` needs a decision. If W is kept down and a script then runs `press W`, the present lines would set it again and clear it, so the key would come up while `keptDown` still listed it. I could restore the key afterwards, but a real keyboard offers no second press of a key that is already down, and quietly inventing one would hide a mistake in the script. So both commands answer "key 'W' is already down" and do nothing. No existing script can run into this, because nothing is kept down until `down` is used.

In `Hold` I read the key and the time first, then make the kept-down check, and only then touch `Input`. With `hold D abc` the new order fails in `Seconds` before `SetKey` is called, so D never goes down. With `hold D 1.5` the sequence that reaches the engine is the same as today: key down, a run of 1.5 seconds, key up, one frame. I leave alone the case where game code throws in the middle of the run, since that is a different kind of failure from a mistyped command.

`Start` has to forget the kept keys, since the tests start a fresh game many times and may well do so in one process. Clearing the list alone relies on `EngineLoop.Reset` also clearing the key state, which it probably does but which I would rather not assume. So I release each kept key through `Input.SetKey` and clear the list before the reset. Doing it before rather than after means that, if the reset clears input, it also takes away any trace of the release, and the first frame of the new game should not see a key come up.

Two outward details change beyond the new behaviour itself. The words `down` and `up` used to fall through to the reply for an unknown command and are now real commands, and the summary on `Execute` names them alongside the others. That summary points to the README, so the command list there should gain both as well. The calls I know of, such as `press Tab`, `press M` and `wait 3`, take the same route as before with an empty list behind them.

The tests worth having follow from this. One runs `down W D`, waits, and checks that the player has moved on both axes, then runs `up`, waits again and checks that the walking has stopped, allowing for any slide the game gives the player. Another keeps a key down, runs `press` on it, expects the refusal, and checks that a following `up` of that key still succeeds, which shows that the refusal left the state alone.

The remaining tests pin down the edges. `hold D abc` followed by `wait 1` must leave the player where it was. `down W Foo` followed by `up W` must answer that W is not kept down, which proves that the first name was not acted on. A bare `up` with nothing held must answer "no key is kept down". Finally, `down W` followed by a new `Start` and a bare `up` must give that same answer, so that one test cannot leak a held key into the next.

@@ -31,6 +31,12 @@
         /// </summary>
         private static GameObject hovered;
 
+        /// <summary>
+        /// The keys that a Down keeps down until an Up or the next Start, in the order they were
+        /// pressed. Press and Hold let their own key go again, so it is never listed here.
+        /// </summary>
+        private static readonly List<KeyCode> keptDown = new List<KeyCode>();
+
         /// <summary>The save folder (full path) of the last Start.</summary>
         public static string SaveFolder { get; private set; }
 
@@ -40,7 +46,12 @@
         /// </summary>
         public static void Start(string saveFolder)
         {
-            // The engine and the game scripts' statics are reset first, so nothing from an earlier
+            // Keys that an earlier run left down come up before the engine is reset, so the new
+            // game starts with none of them held.
+            foreach (KeyCode key in keptDown) Input.SetKey(key, false);
+            keptDown.Clear();
+
+            // The engine and the game scripts' statics are reset next, so nothing from an earlier
             // Start in the same process carries over. hovered is cleared by hand so that no object
             // from the old run gets an exit event.
             EngineLoop.Reset();
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Runs one command line (see README): wait S, hold KEY S, press KEY, mouse X Y,
+        /// Runs one command line (see README): wait S, hold KEY S, press KEY,
+        /// down KEY [KEY ...], up [KEY ...] (all kept keys if none is named), mouse X Y,
         /// click NAME [right], hover NAME, type NAME TEXT, inspect OBJECT, button OBJECT LABEL,
         /// screen, quit. Prints and returns what the command shows ("" for most; the screen for
         /// `screen`; a message for a bad command).
@@ -98,6 +110,8 @@
                     "wait" => Wait(rest),
                     "hold" => Hold(rest),
                     "press" => Press(rest),
+                    "down" => Down(rest),
+                    "up" => Up(rest),
                     "mouse" => Mouse(rest),
                     "click" => Click(rest),
                     "hover" => Hover(rest),
@@ -139,11 +153,14 @@
             // Exactly two words are needed, e.g. "hold D 1.5", so a key name can hold no spaces.
             string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2) throw new FormatException("hold KEY SECONDS");
+            // Both words are read before the key goes down, so a bad time leaves no key stuck.
             KeyCode key = Key(parts[0]);
+            float seconds = Seconds(parts[1]);
+            if (keptDown.Contains(key)) return AlreadyDown(key);
             // The key stays down for the whole run. After release, one more frame runs so the
             // scripts see the key come up.
             Input.SetKey(key, true);
-            EngineLoop.Run(Seconds(parts[1]));
+            EngineLoop.Run(seconds);
             Input.SetKey(key, false);
             EngineLoop.Frame();
             return "";
@@ -154,12 +171,68 @@
             // The key is down for exactly one frame, and a second frame runs with it up, so one
             // press shows as a single down frame followed by an up frame.
             KeyCode key = Key(rest);
+            if (keptDown.Contains(key)) return AlreadyDown(key);
             Input.SetKey(key, true);
             EngineLoop.Frame();
             Input.SetKey(key, false);
             EngineLoop.Frame();
             return "";
         }
+
+        /// <summary>
+        /// Puts one or more keys down and leaves them down, so that the commands that follow run
+        /// with them held, e.g. "down W D", "wait 2", "up" walks diagonally for two seconds.
+        /// </summary>
+        private static string Down(string rest)
+        {
+            List<KeyCode> keys = Keys(rest);
+            if (keys.Count == 0) throw new FormatException("down KEY [KEY ...]");
+            // All keys are checked before the first one moves, so a refused command changes
+            // nothing.
+            foreach (KeyCode key in keys)
+            {
+                if (keptDown.Contains(key)) return AlreadyDown(key);
+            }
+            // One frame runs after the last key, so the scripts see them all go down together.
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, true);
+                keptDown.Add(key);
+            }
+            EngineLoop.Frame();
+            return "";
+        }
+
+        /// <summary>Lets go of the named keys that Down keeps down, or of all of them if none is named.</summary>
+        private static string Up(string rest)
+        {
+            List<KeyCode> keys = Keys(rest);
+            // The kept keys are copied, because the loop below removes from keptDown.
+            if (keys.Count == 0) keys = keptDown.ToList();
+            if (keys.Count == 0) return "no key is kept down";
+            // As in Down, nothing is released unless every named key can be.
+            foreach (KeyCode key in keys)
+            {
+                if (!keptDown.Contains(key)) return "key '" + key + "' is not kept down";
+            }
+            foreach (KeyCode key in keys)
+            {
+                Input.SetKey(key, false);
+                keptDown.Remove(key);
+            }
+            EngineLoop.Frame();
+            return "";
+        }
+
+        /// <summary>The keys of a space-separated list, each once, in the order given.</summary>
+        private static List<KeyCode> Keys(string rest)
+        {
+            // The whole list is parsed here, so a bad name throws before the caller moves any key.
+            return rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Key).Distinct().ToList();
+        }
+
+        /// <summary>The reply to a command that would press a key which Down keeps down.</summary>
+        private static string AlreadyDown(KeyCode key) => "key '" + key + "' is already down";
 
         /// <summary>Points the mouse at a world point: it stays on that screen point as the camera moves.</summary>
         private static string Mouse(string rest)
